After a media copy, the statistics only say how many items, and how much weight, the run has got through. A file that was really sent, one left alone because the destination was already current, an empty list record and a file that never turned up on the PC all count the same. A sync screen therefore cannot tell the user what actually happened. Let callers ask, during or after a copy, how many items and how much weight fell into each of those four cases. The existing totals and progress values must keep their present meaning.

CopyMedia walks the list and, for every item it finishes, raises objectsTransferedQty by one and objectsTransferedWeight by the item's Weight. It does this in two spots: once for a record whose mediaObject is null, and once after CopyMediaToDevice or CopyMediaToVP returns. The two spots add exactly the same thing, so nothing in the counters remembers which road an item took.

The information does exist for a moment. Both copy methods hold a local flag, rewrite, and only call the device's copy function when it is true. When it is false they go straight on to recording the path pair. They return void, though, so the flag dies with the method and CopyMedia cannot know whether anything moved.

For a progress bar this is right. A skipped file has to count as done, or the bar would never reach the end. As a report of what the run did it misleads, because the word transferred covers files that never left their place. I therefore want to leave the existing numbers alone and add a second view beside them.

Take three items weighing 10, 20 and 30, where the first is already current at the destination and the other two are sent. Today GetCurrentStatistics gives a total of 3 and 60 and a transferred value of 3 and 60, the same as if all three had been sent. With the new counters those four values are unchanged, and on top of them UpToDate reads 1 and 10, Copied reads 2 and 50, and Empty and Missing read zero.

There is a fourth case that the PC direction already hints at. After CopyFileToPC, the code checks File.Exists(dstFile) before it stamps the time, which means the author allowed for a call that returns and leaves no file. Today that item is still counted as transferred. Calling it copied in a report would be false, so it gets its own outcome, Missing.

As an example, a single item of weight 500 is fetched to the PC and no file appears. The present lines end with 1 and 500 transferred and give no further sign. The new lines end with the same 1 and 500, while Missing reads 1 and 500 and Copied reads zero. The path pair is still recorded, as before, because changing what the link step sees is a separate question from reporting.

The device direction has no matching check. I could search the device folder after each file, but that would add device traffic to every copy just for a statistic. So CopyMediaToDevice reports Copied once the copy and time calls have returned, and never reports Missing. The comment on the enum value says so, to keep a reader from taking a zero there as proof.

The simplest shape would be more out parameters on GetCurrentStatistics. The sync implementation already calls that method with four arguments, so widening it would break that call. A separate method taking the outcome and giving back a quantity and a weight keeps the existing call intact, and it avoids a signature with eight out parameters whose order is easy to confuse.

For storage I use two uint arrays indexed by the enum rather than eight named fields. The arrays take their length from the enum, so a later outcome needs no change to the storage. The price is that the enum values must stay consecutive from zero, so I write the numbers out and state the rule in the comment above them.

The counting moves into one helper, CountTransferedItem, which raises the overall values and the per-outcome values together. The loop then only has to choose an outcome: Empty for a null media object, otherwise whatever the copy method returned. With a single place that counts, the four outcomes always add up to the transferred values once a step is complete. A reader on another thread could catch the helper halfway, but the present pair of increments has the same small window, so I do not add locking.

The arrays are cleared at the start of CopyMedia, next to the existing resets, so a second run on the same instance does not inherit the first run's numbers. Before any copy they hold zeros, which matches how the other counters start out.

Stopping early needs no special handling. The abort check stays at the top of the loop, so an aborted run leaves the outcomes of the items it finished. If a copy call throws, the exception still leaves CopyMedia as it does now, and the failing item is counted in neither view. The same holds when pathsMap.Add rejects a repeated source path, since the return comes after it. The caller can still read what was achieved before the failure.

The two private copy methods change from void to returning the outcome, which affects only CopyMedia as far as private access allows. The order of work inside them is untouched: copy, stamp the time, record the pair, and only then return. The time is still stamped on the PC file only when that file exists.

A test should pin down four things with a stand-in device: a mixed list gives the right split while the transferred values match the old ones, the outcomes sum to the transferred values after an abort, a second run starts from zero, and a PC copy that leaves no file lands in Missing and not in Copied. Showing the split to the user is a further step in the sync implementation, which probably has its own summary text, and nothing there has to change for the copy to keep working.

@@ -23,6 +23,31 @@
 namespace MapSend.MyGPS.NewDBScheme
 {
     /// <summary>
+    /// What CopyMedia did with one list item. The numeric values index the per-outcome counters of
+    /// MediaSyncBase, so they must start at zero and stay consecutive.
+    /// </summary>
+    public enum MediaCopyOutcome
+    {
+        /// <summary>
+        /// The item had no media object, so there was nothing to copy.
+        /// </summary>
+        Empty = 0,
+        /// <summary>
+        /// The destination file was not older than the source and was left alone.
+        /// </summary>
+        UpToDate = 1,
+        /// <summary>
+        /// The file was sent to the destination.
+        /// </summary>
+        Copied = 2,
+        /// <summary>
+        /// The copy to the PC returned but no file was found there afterwards. The device direction
+        /// makes no such check and never reports this value.
+        /// </summary>
+        Missing = 3
+    }
+
+    /// <summary>
     /// Subclasses supply the device folders and may narrow which files enumeration accepts. The
     /// shared Abort flag and the counters let another caller stop or watch a running enumeration or
     /// copy.
@@ -55,6 +80,12 @@
         private uint objectsTransferedQty = 0;
         private uint objectsTotalWeight = 0;
         private uint objectsTransferedWeight = 0;
+        /// <summary>
+        /// Split the transferred quantity and weight by MediaCopyOutcome, which is the index. They
+        /// are reset together with the counters above.
+        /// </summary>
+        private uint[] outcomesQty = new uint[Enum.GetValues(typeof(MediaCopyOutcome)).Length];
+        private uint[] outcomesWeight = new uint[Enum.GetValues(typeof(MediaCopyOutcome)).Length];
 
         #endregion
 
@@ -94,6 +125,17 @@
             transferedQty = this.objectsTransferedQty;
             totalWeight = this.objectsTotalWeight;
             transferedWeight = this.objectsTransferedWeight;
+        }
+
+        /// <summary>
+        /// Returns how many items of the latest CopyMedia ended with the given outcome, and their
+        /// weight. Over all outcomes the values add up to the transferred values of
+        /// GetCurrentStatistics. Before any copy they are zero.
+        /// </summary>
+        public void GetOutcomeStatistics(MediaCopyOutcome outcome, out uint qty, out uint weight)
+        {
+            qty = this.outcomesQty[(int)outcome];
+            weight = this.outcomesWeight[(int)outcome];
         }
 
         /// <summary>
@@ -215,29 +257,41 @@
             this.objectsTotalWeight = (uint)mediaList.TotalWeight;
             this.objectsTransferedWeight = 0;
 
+            Array.Clear(this.outcomesQty, 0, this.outcomesQty.Length);
+            Array.Clear(this.outcomesWeight, 0, this.outcomesWeight.Length);
+
             foreach (UserObjectsList.UserObjectInfo mediaInfo in mediaList.Items)
             {
                 if (this.abort)
                     return;
 
-                // Empty record -> get next
+                MediaCopyOutcome outcome;
                 if (mediaInfo.mediaObject == null)
                 {
                     // Empty records still count as done, so the transferred values can reach the
                     // totals when the list finishes.
-                    this.objectsTransferedQty++;
-                    this.objectsTransferedWeight +=(uint)mediaInfo.Weight;
-                    continue;
+                    outcome = MediaCopyOutcome.Empty;
                 }
-
-                if (toDevice)
-                    this.CopyMediaToDevice(mediaInfo.mediaObject);
+                else if (toDevice)
+                    outcome = this.CopyMediaToDevice(mediaInfo.mediaObject);
                 else
-                    this.CopyMediaToVP(mediaInfo.mediaObject);
-
-                this.objectsTransferedQty++;
-                this.objectsTransferedWeight += (uint)mediaInfo.Weight;
-            }
+                    outcome = this.CopyMediaToVP(mediaInfo.mediaObject);
+
+                this.CountTransferedItem(outcome, (uint)mediaInfo.Weight);
+            }
+        }
+
+        /// <summary>
+        /// Moves the overall progress and the counters of one outcome together, so that the
+        /// outcomes always add up to the transferred values.
+        /// </summary>
+        private void CountTransferedItem(MediaCopyOutcome outcome, uint weight)
+        {
+            this.objectsTransferedQty++;
+            this.objectsTransferedWeight += weight;
+
+            this.outcomesQty[(int)outcome]++;
+            this.outcomesWeight[(int)outcome] += weight;
         }
 
         protected abstract string RemoteMediaFolder { get; }
@@ -258,9 +312,10 @@
         /// <summary>
         /// The destination is the local media folder for the file's type plus the file name, joined
         /// by plain concatenation, so that folder path must end with a separator. A second item
-        /// with the same lower-cased source path makes pathsMap.Add throw.
-        /// </summary>
-        private void CopyMediaToVP(MediaObject media)
+        /// with the same lower-cased source path makes pathsMap.Add throw. Returns UpToDate, Copied
+        /// or Missing.
+        /// </summary>
+        private MediaCopyOutcome CopyMediaToVP(MediaObject media)
         {
             // Set destination
             string mediaFolder = MediaUtils.GetLocalMediaFolder(media.Type);
@@ -293,24 +348,33 @@
             {
             }
 
+            MediaCopyOutcome outcome = MediaCopyOutcome.UpToDate;
             if (rewrite)
             {
                 Communication.CurrentDevice.Device.CopyFileToPC(media.fileName, dstFile);
                 // Stamping the PC copy with the device time makes the next run compare equal times
                 // and skip the file.
                 if (File.Exists(dstFile))
+                {
                     FileOperationWrapper.SetLastWriteTime(dstFile, mediaTime);
+                    outcome = MediaCopyOutcome.Copied;
+                }
+                else
+                    outcome = MediaCopyOutcome.Missing;
             }
 
             // Save paths pair
             this.pathsMap.Add(media.fileName.ToLower(), dstFile);
+
+            return outcome;
         }
 
         /// <summary>
         /// The device folder is created before the time check, whether or not a copy follows. As in
-        /// CopyMediaToVP, the path pair is recorded even when the copy is skipped.
-        /// </summary>
-        private void CopyMediaToDevice(MediaObject media)
+        /// CopyMediaToVP, the path pair is recorded even when the copy is skipped. Returns UpToDate
+        /// or Copied.
+        /// </summary>
+        private MediaCopyOutcome CopyMediaToDevice(MediaObject media)
         {
             // Set destination
             string mediaFolderDev = this.GetRemoteMediaFolderByType(media.Type);
@@ -346,6 +410,8 @@
 
             // Save paths pair
             this.pathsMap.Add(media.fileName.ToLower(), dstFile);
+
+            return rewrite ? MediaCopyOutcome.Copied : MediaCopyOutcome.UpToDate;
         }
 
         #endregion
